Entries and text handed to the trace helpers are logged as if they were format strings, so content containing curly braces, such as a GUID or a snippet of markup, may come out garbled or fail while being written. An item whose name is null or empty is also dropped without a word, along with every entry collected for it, which is when a trace is most needed. Content should reach the log exactly as given, and nameless items should be logged with something that identifies them where possible. Output for named items with brace-free entries must stay the same.

These helpers exist to leave a record of what happened to an item, a file or a piece of text, and there are two ways they can lose that record. One is that content travels in the wrong argument. The other is that LogItemEntries gives up when the item has no name. Both matter because a trace is read after something has already gone wrong, and a missing or mangled line there sends the reader in the wrong direction.

On the first point, WriteLogEntry takes formatMsg followed by values and hands both to TraceLog.WriteLine. The item loop and the file loop each call it with only the entry, and LogIfNotEmpty does the same with text, so arbitrary content sits in the formatMsg position with an empty values array. WriteLine probably runs formatMsg through string.Format. If it does, an entry such as "value {0} rejected" refers to a value that was never supplied and raises a FormatException, and an entry holding a braced GUID fails in the same way. Whether WriteLine catches that itself, or skips formatting when there are no values, still has to be checked, but neither case makes it right to pass content as a format.

The remedy is a fixed format of "{0}" with the content as its single value. With "value {0} rejected" the call now carries "{0}" as the format and the whole entry as the value, and since string.Format does not rescan inserted values, the line reads "value {0} rejected". A plain entry such as "copied" gives "copied" either way. I keep the format in one constant, ContentFormat, so the three call sites share it and the reason is written down once.

The alternative would be to double the braces in the content before passing it on. That is only correct if WriteLine always formats; if it skips formatting for an empty values array, every brace would appear twice in the log. Passing a value relies on the mechanism the header lines already use, where the context, title and file URL are supplied as values, so it asks nothing new of WriteLine. I also leave WriteLogEntry itself alone, because its formatMsg parameter is a genuine format and anyone using it that way must keep getting the same result.

On the second point, LogItemEntries reads the name field and returns when it is null or its text is empty. An item with a null name, a context of "import" and two entries therefore produces no lines at all, not even a hint that something was skipped. The new lines write the header with a label in place of the name and then both entries. For a list item whose ID is 12 the label is "(no name, ID 12)", which is enough to find the item again.

The parameter is typed SPItem, so I only read the ID after checking that the object is an SPListItem; anything else gets "(no name)", with the context still in the header. The test for a usable name stays as it is, so a name made only of spaces counts as a name, as it does now. GetItemLabel returns the field value as an object rather than converting it, so the header for a named item receives the same value as before.

Two edge cases are worth noting. A null entry inside a list is passed today as a null format, which string.Format rejects; as a value it becomes an empty line. And if any code doubles braces in its entries to work around the present behaviour, those doubled braces will now show up in the log, so that is worth a quick search. I assume it is unlikely.

Tests should pin down that an entry and a text containing "{0}" or a lone "{" arrive unchanged, and that a brace-free entry gives the same line as before. For items, they should cover a named item, a list item with a null name and one with an empty name, checking that the header carries the ID and that every entry follows it.

@@ -11,6 +11,10 @@
 
 internal class LogHelper2
 {
+    // Content from callers is passed as the value of this format, never as the format itself, so
+    // that braces in it are logged as they stand.
+    private const string ContentFormat = "{0}";
+
     internal static void WriteLogEntry(LogLevel level, string formatMsg, params object[] values)
     {
         TraceLog.WriteLine(level, StringTable.zm(1911), formatMsg, values);
@@ -28,19 +32,28 @@
         {
             return;
         }
-        object itemName = item[StringTable.zm(1863)];
-        // An item whose name field is missing or blank is skipped entirely, even when entries has
-        // content.
-        if (itemName == null || string.IsNullOrEmpty(itemName.ToString()))
-        {
-            return;
-        }
-        WriteLogEntry(LogLevel.Normal, StringTable.zm(1877), itemName, context);
+        WriteLogEntry(LogLevel.Normal, StringTable.zm(1877), GetItemLabel(item), context);
         foreach (string entry in entries)
         {
-            // Each entry becomes the format string itself, with no values.
-            WriteLogEntry(LogLevel.Normal, entry);
+            WriteLogEntry(LogLevel.Normal, ContentFormat, entry);
         }
+    }
+
+    // Returns the item's name for a header line. An item with a null or empty name gets a label
+    // instead, with its ID when it is a list item, so that its entries are still logged.
+    private static object GetItemLabel(SPItem item)
+    {
+        object itemName = item[StringTable.zm(1863)];
+        if (itemName != null && !string.IsNullOrEmpty(itemName.ToString()))
+        {
+            return itemName;
+        }
+        SPListItem listItem = item as SPListItem;
+        if (listItem != null)
+        {
+            return "(no name, ID " + listItem.ID + ")";
+        }
+        return "(no name)";
     }
 
     internal static void LogFileEntries(SPFile file, string first, string second, string third, List<string> entries)
@@ -53,7 +66,7 @@
         WriteLogEntry(LogLevel.Normal, StringTable.zm(1257), first, second, file.Url, third);
         foreach (string entry in entries)
         {
-            WriteLogEntry(LogLevel.Normal, entry);
+            WriteLogEntry(LogLevel.Normal, ContentFormat, entry);
         }
     }
 
@@ -64,6 +77,6 @@
             return;
         }
         WriteLogEntry(LogLevel.Normal, StringTable.zm(1035), title);
-        WriteLogEntry(LogLevel.Normal, text);
+        WriteLogEntry(LogLevel.Normal, ContentFormat, text);
     }
 }
